When a level is restored, a spawned entity whose saved type can no longer be found is silently skipped. The next save of that level then writes only what is in the scene, so the entity is lost for good, even if its type is available again later.

Keep such entries in the level's saved data, unchanged and in the group they came from, until their type can be found again. They must not leak into another level or survive a data clear. Entities skipped for other reasons should still be dropped as today, and the save layout must not change.

The loss comes from two steps that each look harmless. In GenerateSpawnObjects, an active, spawned entry is passed to EntityManager.TryFindEntityType, and if that returns false nothing happens: the comment says such types are skipped without logging. Later BuildLevelData overwrites levelData.ai, corpses, pickups, objs and logic with arrays built purely from registered SaveObjects. An entity that was never created has no SaveObject, so the only remaining copy of its data goes when its array is replaced.

That matters because a missing type is not necessarily permanent. Content can be disabled for one session, or an entity definition can be renamed and then put back. The save-load manager calls BuildLevelData with a level name when it saves, so one ordinary save during that window is enough to turn a temporary gap into a permanent one. The player gets no hint that anything is gone.

Take a level whose stored ai array has two active, spawned entries, one of a known type and one whose entityId is not found. Today the first becomes a live object and the second is ignored. If the live one still wants to be saved and is the only AI object registered, the next BuildLevelData for that level gives an ai array of length 1. With the new behaviour the array has length 2: the fresh SaveData result, followed by the very same entry object that was loaded. If the type is found on the next load, the entity spawns from that entry as if nothing had happened.

I hold the entries in a set, unresolvedSpawns, filled at the moment the type lookup fails. The set only answers which entries are unresolved; it does not need to know which group they belong to, because the previous arrays on levelData already say that. AppendUnresolvedSpawns takes a newly built array and the array it is about to replace, and adds those old entries that are in the set. The argument levelData.ai is read before the assignment to levelData.ai happens, so reading and replacing in one statement is safe.

The obvious alternative is a separate list of orphaned entries inside the level state, but that alters what is stored, and existing saves may depend on the present layout. Spawning some placeholder entity would put an object into the world that gameplay could meet, which is worse than an absent one. Putting the entries back into their own arrays needs no new stored field, and they are already of the kind of data that lives there.

Only the failed type lookup qualifies. An entry below the height limit, or one the config does not allow, is rejected by ShouldSpawn on purpose, and holding it would quietly reverse that decision. An exception during creation is also left alone: the entity may be partly created and already registered by then, so keeping its old entry as well could produce a duplicate on the next load. Inactive entries are skipped before the lookup, so they never reach the set either.

The held entries must stay tied to their level. If level A was restored with an unresolved entry and BuildLevelData is then called for B, levelData still holds A's arrays at that point, so copying blindly would move A's entity into B. Comparing levelData.levelID with the requested levelId before it is overwritten, and emptying the set when they differ, prevents that. ClearData empties the set too, since it already forgets the level ids; otherwise starting the same level afresh could pick up an entity from the discarded game.

RestoreLevelData empties the set before it reads the data arrays, ahead of its early return. Without that, restoring the same state twice, with the type missing the first time and found the second, would leave the entry both spawned and held, and the following save would contain it twice. ClearState is a different case: the save-load manager calls it separately from ClearData, possibly right after a restore, so I leave the set alone there. That ordering still has to be checked.

Repeated saves work without further bookkeeping. After the first one, the new ai array contains the same entry reference and the set still contains it, so the second save carries it again rather than losing it one save later. When nothing is unresolved, the helper returns the built array itself, so ordinary levels get exactly what they get now. The null check on the previous array covers a group that a loaded level state leaves unset.

A test should restore a level with one known and one unknown spawned type, build that level twice, and expect the unknown entry once in its original group each time. It should then build a different level and expect no trace of it, and repeat the check after ClearData. A second restore with the type now available should give one live entity and no held copy. An entry whose y is below spawnHeightMin, with a known type, should still be missing from the next build.

@@ -72,6 +72,12 @@
         /// SetLevelIDs and ClearData replace or empty it.
         /// </summary>
         private HashSet<string> levelStateIds;
+        /// <summary>
+        /// Saved entries of the current level whose entity type was not found during the last
+        /// restore. BuildLevelData writes them back unchanged so that they are not lost; they can
+        /// spawn again once their type is available.
+        /// </summary>
+        private HashSet<object> unresolvedSpawns;
         private Dictionary<SaveObjectId, SaveObject> idLookup;
         /// <summary>
         /// Maps a string id to a SaveObject. It is filled from each object's LinkId and from
@@ -116,6 +122,7 @@
             objects = new HashSet<SaveObject>();
             logic = new HashSet<SaveObject>();
             levelStateIds = new HashSet<string>();
+            unresolvedSpawns = new HashSet<object>();
             searchId = new SaveObjectId(string.Empty, 0);
             globalValues = new SerializableKeyValueDict();
             globalEncounterValues = new EncounterDict();
@@ -232,12 +239,13 @@
         }
 
         /// <summary>
-        /// Drops level ids, link mappings, global values and encounter values. Registered save
-        /// objects and the player, world and research data are kept.
+        /// Drops level ids, unresolved spawn entries, link mappings, global values and encounter
+        /// values. Registered save objects and the player, world and research data are kept.
         /// </summary>
         public void ClearData()
         {
             levelStateIds.Clear();
+            unresolvedSpawns.Clear();
             linkIdLookup.Clear();
             globalValues.Clear();
             globalEncounterValues.Clear();
@@ -442,20 +450,40 @@
                 }
             }
 
+            // Unresolved entries belong to the level they were restored from, so they must not be
+            // carried over into a different one.
+            if (levelData.levelID != levelId)
+            {
+                unresolvedSpawns.Clear();
+            }
+
             // The same levelData instance is reused and overwritten; each array holds SaveData
-            // results only for objects whose ShouldSave is true.
+            // results for objects whose ShouldSave is true, followed by the unresolved entries of
+            // the array it replaces.
             levelData.levelID = levelId;
-            levelData.ai = BuildSaveData(ai);
-            levelData.corpses = BuildSaveData(corpses);
-            levelData.pickups = BuildSaveData(pickups);
-            levelData.objs = BuildSaveData(objects);
-            levelData.logic = BuildSaveData(logic);
+            levelData.ai = AppendUnresolvedSpawns(BuildSaveData(ai), levelData.ai);
+            levelData.corpses = AppendUnresolvedSpawns(BuildSaveData(corpses), levelData.corpses);
+            levelData.pickups = AppendUnresolvedSpawns(BuildSaveData(pickups), levelData.pickups);
+            levelData.objs = AppendUnresolvedSpawns(BuildSaveData(objects), levelData.objs);
+            levelData.logic = AppendUnresolvedSpawns(BuildSaveData(logic), levelData.logic);
 
             // Marks the level as having saved state, so HasLevelState(levelId) returns true
             // afterwards.
             levelStateIds.Add(levelId);
             hasSavedData = true;
             return levelData;
+        }
+
+        /// <summary>
+        /// Adds the entries of previousData that could not be spawned to the end of builtData.
+        /// When nothing is unresolved, builtData is returned as it is.
+        /// </summary>
+        private object[] AppendUnresolvedSpawns(object[] builtData, object[] previousData)
+        {
+            if (unresolvedSpawns.Count == 0 || previousData == null)
+                return builtData;
+
+            return builtData.Concat(previousData.Where(entry => unresolvedSpawns.Contains(entry))).ToArray();
         }
 
         /// <summary>
@@ -500,6 +528,9 @@
         {
             legacySaveHandler = SaveLoadManager.LegacySaveHandler;
 
+            // Every restore looks up all entity types again, so earlier misses no longer count.
+            unresolvedSpawns.Clear();
+
             // Reads every stored data array from the current levelData; if there are none, nothing
             // is spawned or loaded.
             object[][] dataArrays = levelData.DataArrays;
@@ -550,8 +581,13 @@
 
                 try
                 {
-                    // Saved entity types that are not found are skipped without logging.
-                    if (EntityManager.TryFindEntityType(data.entityId, out EntityConfig entityConfig))
+                    // Saved entity types that are not found are skipped without logging, but their
+                    // entries are held so that the next BuildLevelData keeps them.
+                    if (EntityManager.TryFindEntityType(data.entityId, out EntityConfig entityConfig) == false)
+                    {
+                        unresolvedSpawns.Add(saveObjectData[i]);
+                    }
+                    else
                     {
                         // Don't even spawn it if it is out of bounds.
                         if (ShouldSpawn(entityConfig, data.position) == false)
